When a date range is confirmed in the shift close dialog, the days are worked through one after another, but nothing tells the user which day is being handled or how many are left. A failure message for one of those days does not say which day it belongs to either. While a range runs, the dialog should show the current day, its position and the real number of days to be processed, and clear this when the run ends. Error and e-mail failure messages raised during a range should start with the day concerned. Single-day runs should look and read as they do today.

The work behind OK is a loop on a background worker. When the initial date is on or after the final date, it calls RFDIA once with the initial date. Otherwise it starts at the initial date, calls RFDIA, moves one day on, and repeats up to nDays plus one times. Nothing in that loop tells the dialog where it has got to, so a range of twenty days looks the same on day two as on day nineteen.

The number of days is also less obvious than the two pickers suggest. The loop breaks as soon as the next day would be after the session date, so a range can end earlier than the user asked. A counter built simply from nDays plus one would therefore promise days that never run. I want the total to be the number that is really going to be processed, which means working out the days before the first report starts.

The messages have the same gap. The catch block shows only ex.Message, and the e-mail failure shows only a fixed translated text. For one day that is enough, because the user knows what was asked for. Within a range it leaves the user guessing which day has to be run again, and the loop does not stop at a failed day, because the exception is caught there.

Take a session date of the 10th and a range from the 8th to the 12th. Here nDays is 4, so the present loop could run five times, but after the 10th the next day is the 11th, which is past the session date, and it breaks. Three reports are made and nothing is said about it. With the new code GetDaysToProcess returns the 8th, 9th and 10th, and the dialog shows each date with "1 / 3", "2 / 3" and "3 / 3" beneath it in turn.

Now suppose building the 9th throws an exception whose message is "Timeout". At present the dialog box says "Timeout". In the new version it says the short date of the 9th, a colon, a space and then "Timeout". If the user picks the 9th alone, MessageForDay returns the text untouched and the box still says "Timeout".

GetDaysToProcess has to give exactly the days the loop gives today. The first day always goes in, even when it is equal to, later than the final date or past the session date, because the present code never rules it out by its date before the first call. Each following day goes in only while it is on or before both the final date and the session date. That covers the inclusive upper bound and the early break in one condition, and a reversed pair of dates still yields only the initial day.

I compute isRange once from nDays being above zero, which is the same distinction the present if makes with the date parts. Cancellation is currently looked at only in the branch for ranges, and I keep it that way by putting the check behind isRange. Using days.Count above one would be slightly different: a range starting on the session date shrinks to one day, yet today it still honours a cancel before that day. With isRange it does so, and it shows "1 / 1", which tells the user the range was cut.

The present worker code reads initialDate.Value and finalDate.Value from inside DoWork, while nDays is worked out at the click. I take both dates at the click and let the worker use only those. The total, the list and the question about a long span then all rest on the same values, and the worker has no need to touch the pickers at all.

BackgroundWorker has its own progress event, and I considered it. Without a synchronisation context for GTK, though, its handlers probably run on pool threads, so I would need Application.Invoke inside them anyway, and two handlers could overtake one another. Calling Application.Invoke directly from ShowProgress is shorter, follows how messages already reach the main loop here, and should keep the updates in the order they are queued.

For the display I use a plain label at the left of the button row. The dialog has a fixed size, and another row under the pickers would probably not fit. Two short lines, the date and the position, should sit comfortably next to the buttons. A progress bar would need hiding at rest, and the ShowAll call in DestroyAnim would have to be kept from bringing it back; an empty label avoids that. It also needs no new translated text, since a date and two numbers read the same in any language.

The user can close the window while a day is still being built, and the worker goes on until it next looks at the cancel request. An update already queued would then reach a label whose window is gone. The Destroyed handler sets _isDestroyed, and SetProgressText returns early when it is set. Handler and updates both run on the main loop, so an ordinary bool is enough. I prefer the event to a line in the Close handler because it also covers the window being destroyed in some other way.

Clearing belongs in DestroyAnim, which already takes the spinner away. The clearing happens before the test on anim, so the text goes in any case. SetProgressText sets the text first and the font second, so the look holds whether SetLabelFont changes the widget's font or marks up its current text; I have not relied on either.

RFDIA gains a second argument saying whether the day is part of a range. It is private, so only the worker code has to follow. The dialog is opened either with just the main window, or with the day before the session date as well; both constructors keep their signatures, and the second form fixes a single day, so it never shows a counter or a prefix. The logged text stays ex.Message as it is, because the need is about what the user sees.

A test should pin the list of days first: equal dates, reversed dates, a plain range from the 1st to the 5th giving five days, the range cut off by the session date, and a range whose first day is already past it giving one. Next come the messages, prefixed for a range and unchanged for a single day. By hand, I would check that the counter moves and disappears at the end, that a second OK starts again at one, and that closing halfway produces no widget warnings from the progress label.

@@ -44,8 +44,19 @@
 		private Gtk.CheckButton _cbLinked;
 
 		/// <summary>
+		/// Shows the day being processed and its position while a range runs; empty otherwise.
+		/// </summary>
+		private Gtk.Label _lbProgress;
+
+		/// <summary>
+		/// Set once the window is destroyed, so progress still queued by the worker is dropped.
+		/// Only used on the GTK main loop.
+		/// </summary>
+		private bool _isDestroyed = false;
+
+		/// <summary>
 		/// Configuration read once in the constructor; its SessionDate gives the default dates and
-		/// the upper limit of the day loop in btOKClicked.
+		/// the upper limit of the days returned by GetDaysToProcess.
 		/// </summary>
 		private XConfigBE _xconf;
 
@@ -127,6 +138,14 @@
             Gtk.HBox hBox = new Gtk.HBox();
             hBox.PackEnd(_btOk, false, false, 5);
             hBox.PackEnd(_btClose, false, false, 5);
+
+            // The progress text shares the button row, so the dialog keeps its size.
+            _lbProgress = new Gtk.Label(string.Empty);
+            hBox.PackStart(_lbProgress, false, false, 5);
+            this.Destroyed += (sender, e) => {
+                _isDestroyed = true;
+            };
+
             vBox.PackEnd(hBox, false, true, 5);
 
             // The VBox sits inside a Fixed so that btOKClicked can later put the spinner at
@@ -177,8 +196,11 @@
         /// is negative when the final date is before the initial one.
         /// </summary>
         protected void btOKClicked(object sender){
+			DateTime selectedInitialDate = initialDate.Value;
 			DateTime selectedFinalDate = finalDate.Value.Date;
-			int nDays = selectedFinalDate.Subtract(initialDate.Value.Date).Days;
+			int nDays = selectedFinalDate.Subtract(selectedInitialDate.Date).Days;
+			// Equal or reversed dates are a single-day run, without progress or dated messages.
+			bool isRange = nDays > 0;
 			
 			bool carry = true;
 			// A span above 31 days, e.g. 40, asks the user first; answering No stops here and
@@ -207,18 +229,12 @@
 				_bgw = new BackgroundWorker();
 				_bgw.WorkerSupportsCancellation = true;
 				_bgw.DoWork += (obj, e) => {
-					// Equal or reversed dates, where nDays is 0 or less, process only the initial
-					// date once.
-					if (initialDate.Value.Date >= finalDate.Value.Date)
+					// The days are worked out from the dates taken at the click, so the total is
+					// known before the first report starts.
+					List<DateTime> days = GetDaysToProcess(selectedInitialDate, selectedFinalDate);
+					for (int i = 0; i < days.Count; i++)
 					{
-						RFDIA(initialDate.Value);
-					}
-					else
-					{
-						DateTime aux = initialDate.Value;
-						// The bound is inclusive, so nDays + 1 days are processed, e.g. nDays 4
-						// covers five days starting at the initial date.
-						for (int i = 0; i <= nDays; i++)
+						if (isRange)
 						{
 							// Cancellation is checked before each day, so cancelling never cuts a
 							// day's report in half.
@@ -226,13 +242,9 @@
 								e.Cancel = true;
 								break;
 							}
-							RFDIA(aux);
-							aux = aux.AddDays(1);
-							// Stops once the next day would be after the session date, e.g. with a
-							// session date of the 10th a range from the 8th to the 12th processes
-							// the 8th, 9th and 10th only.
-							if (aux.Date > _xconf.SessionDate.Date) break;
+							ShowProgress(days[i], i + 1, days.Count);
 						}
+						RFDIA(days[i], isRange);
 					}
 				};
 				_bgw.RunWorkerAsync();
@@ -251,16 +263,69 @@
         }
 
 		/// <summary>
-		/// Takes the spinner out of the Fixed and destroys it, then ShowAll redraws what is left;
-		/// the anim field still points at the destroyed widget afterwards.
+		/// Clears the progress text, takes the spinner out of the Fixed and destroys it, then
+		/// ShowAll redraws what is left; the anim field still points at the destroyed widget
+		/// afterwards.
 		/// </summary>
 		private void DestroyAnim() {
+			SetProgressText(string.Empty);
 			if (anim != null) {
                 fix.Remove(anim);
                 anim.Destroy();
                 fix.ShowAll();
             }
 		}
+
+		/// <summary>
+		/// Lists the days a run covers, in order. The first day is always included, even when the
+		/// last day is before it. The following days stop at the last day or at the session date,
+		/// whichever comes first, e.g. with a session date of the 10th a range from the 8th to the
+		/// 12th gives the 8th, 9th and 10th only.
+		/// </summary>
+		private List<DateTime> GetDaysToProcess(DateTime firstDay, DateTime lastDay) {
+			List<DateTime> days = new List<DateTime>();
+			days.Add(firstDay);
+
+			DateTime next = firstDay.AddDays(1);
+			while (next.Date <= lastDay.Date && next.Date <= _xconf.SessionDate.Date) {
+				days.Add(next);
+				next = next.AddDays(1);
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Called on the worker before each day of a range; the label itself is only touched on the
+		/// GTK main loop. The position starts at 1, e.g. "2 / 5" below the date.
+		/// </summary>
+		private void ShowProgress(DateTime day, int position, int total) {
+			Application.Invoke((a, b) =>
+			{
+				SetProgressText(string.Format("{0}\n{1} / {2}",
+				    day.ToShortDateString(), position, total));
+			});
+		}
+
+		/// <summary>
+		/// Must run on the GTK main loop. Does nothing once the window is destroyed, because the
+		/// worker may still finish a day after Close.
+		/// </summary>
+		private void SetProgressText(string text) {
+			if (_isDestroyed) return;
+
+			_lbProgress.Text = text;
+			// The font is set after the text, as for the other labels of this dialog.
+			SkinUtilsUI.Font.SetLabelFont(_lbProgress, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+		}
+
+		/// <summary>
+		/// Puts the day in front of a message raised during a range, so the user knows which day to
+		/// look at; the message of a single-day run is returned unchanged.
+		/// </summary>
+		private static string MessageForDay(DateTime day, bool isRange, string message) {
+			if (!isRange) return message;
+			return day.ToShortDateString() + ": " + message;
+		}
 		
 		/// <summary>
 		/// Builds the shift close report for one day. Every query uses the same date as both start
@@ -268,7 +333,11 @@
 		/// Because this runs on the worker thread, all printing and dialogs go through
 		/// Application.Invoke.
 		/// </summary>
-		private void RFDIA(DateTime date){
+		/// <param name="date">The day to report on.</param>
+		/// <param name="isRange">
+		/// True when the day is part of a range, which puts the day in front of any message shown.
+		/// </param>
+		private void RFDIA(DateTime date, bool isRange){
 			XConfigMemoryHelper xconfigMemoryHelper = new XConfigMemoryHelper();
             XConfigBE xconf = xconfigMemoryHelper.Get(IniFile.ConfigID);
 
@@ -617,7 +686,7 @@
 					Application.Invoke((a, b) =>
 					{
 						MessageDG.ShowExclamation(this, Language.Translate(12225),
-						    Language.Translate(35902));
+						    MessageForDay(date, isRange, Language.Translate(35902)));
 					});
 				}
             }
@@ -628,7 +697,8 @@
 				Application.Invoke((a, b) =>
 				{
 					Log.Write(ex.Message);
-					MessageDG.ShowExclamation(null, Constant.ApplicationName, ex.Message);
+					MessageDG.ShowExclamation(null, Constant.ApplicationName,
+					    MessageForDay(date, isRange, ex.Message));
 				});
 			}
         }
